Assigning one cell font to another is meant to hand over whatever was changed on the source, but several settings get lost. Charset, kind, superscript/subscript mode, hidden, locked, quote prefix, horizontal alignment and shrink to fit never arrive. Tint arrives only if the target's own tint was changed, and then even when the source's was not. Assign should carry all of these whenever they were changed on the source, and leave the target's value alone otherwise. Change queries, comparisons, owner notification by the individual setters and the serialized form must stay as they are.

Assign exists to merge: it looks at which settings were changed on the source and copies only those, so a partially specified font can be laid over a complete one. Its last step today is the weight, and then the method ends. Charset, kind, mode, hidden, locked and quote prefix all have a RecordFlag value of their own, yet none of them is consulted there. A font whose only change is that it was locked therefore assigns nothing at all, and the target stays unlocked with no sign that anything was dropped.

Horizontal alignment and shrink to fit have a deeper version of the same gap. Their setters touch m_flags and stop, and the comments beside them say plainly that no change bit records the call. Assign could not carry them even if it wanted to, because the source has no memory of having been changed. These two need some tracking before they can be copied on the same terms as the rest.

Tint is the odd one. The condition reads IsChangeFlagSet(RecordFlag.Tint) without naming the source, so it asks the target about its own history and then copies the source's tint. Take a source on which SetTint(500) was called and a fresh target: the target's bit is clear, so its tint stays 0. Turn it round, with 500 set on the target and an untouched source holding 0, and the target is overwritten with 0. Asking other instead gives 500 in both cases, which is what the comment at the top of Assign already promises.

For the six settings that have a RecordFlag, the solution is to follow the pattern Assign already uses: test the bit on other, then go through the setter here. Going through setters matters because a font that has received a setting should count as changed itself and should tell its owner. Copying the raw bits of m_flags in one go would be shorter, but it would bypass that and would also drag along flags the source never changed.

Kind has an ordering constraint. ApplyFontName derives the kind byte from the name, so a kind copied before the name would be wiped straight away. I place the kind step directly after the name step, so that a kind deliberately set on the source has the last word. If only the name was changed on the source, nothing differs from today: the target derives its kind from the name it receives.

For horizontal alignment and shrink to fit I need somewhere to remember the change. The obvious idea is to call MarkChanged as the neighbouring setters do, but I see no RecordFlag member for either setting, and that enumeration is not this class's to extend. Using a spare bit of m_changedFlags directly is possible too, but that word feeds the Any query, MatchesAll and IsSameIndent. Two fonts that compare equal today could start to differ merely because someone set Left on one of them.

So I keep a small separate byte, m_layoutChanges, with one bit for each of the two settings. Existing queries keep their answers, since nothing they read is altered. The consequence is that Any still says nothing about a font whose only change is its horizontal alignment. A caller that guards Assign with that query would skip such a font, and whether any caller does so still has to be checked.

The class probably takes part in binary serialization, since the wish to keep its stored form intact is part of the request, and a new ordinary field would become part of that form. Marking the byte NonSerialized avoids this: data written earlier still loads, and data written later has the same members. The price is that a font restored from such data remembers its alignment but not that the alignment was changed. I accept that, because the value itself lives in m_flags and is unaffected.

The new byte has to follow the life of the existing change bits. CopyFrom takes over the other font's change bits along with its values, so it takes this byte as well; otherwise a copy would assign differently from its original. ResetWeight clears the record of changes, so it clears this byte too; otherwise an alignment set before the reset would still be carried afterwards.

A concrete case for alignment: call SetHorizontalAlignment with Center on the source, which clears the field with -97 and sets 64. A fresh target has neither bit, and after Assign today it still reads Left. With the new steps the source's bit 1 in m_layoutChanges is found, the setter runs on the target, and it reads Center and is itself marked. If the source is explicitly set to Left, a target that was Center goes back to Left, because the setter records every call and not just a differing value.

Mode deserves care. SetMode marks a change only for superscript or subscript, so a font that was never anything but None has no bit and leaves the target's mode in place. A source that was superscript and then went back to None keeps its bit, and passing its current mode clears the target, which is right. Owner notification is similar: the two layout setters do not notify today and still do not, so an Assign that carries only those leaves the owner untold. I adjust the comment at the top of Assign to say so.

Callers in the program already set the charset on these objects and query individual change bits, and both keep working as they are. Tests should pin each of the eight newly carried settings with a changed source and with an untouched one, tint in both directions, and a kind set on the source together with a new font name. They should also check that a font with only its alignment changed still answers false for Any, that a CopyFrom copy assigns the same way as its original, and that nothing is carried after ResetWeight.

@@ -62,6 +62,21 @@
     /// and IsSameIndent compare it and ResetWeight clears it.
     /// </summary>
     private short m_changedFlags;
+    /// <summary>
+    /// Bit of m_layoutChanges that records a call to SetHorizontalAlignment.
+    /// </summary>
+    private const byte HorizontalAlignmentChange = 1;
+    /// <summary>
+    /// Bit of m_layoutChanges that records a call to SetShrinkToFit.
+    /// </summary>
+    private const byte ShrinkToFitChange = 2;
+    /// <summary>
+    /// Changes of the two settings that have no RecordFlag of their own, read only by Assign. They
+    /// are kept apart from m_changedFlags so that IsChangeFlagSet, MatchesAll and IsSameIndent do
+    /// not see them, and are not serialized so that the stored form keeps its members.
+    /// </summary>
+    [NonSerialized]
+    private byte m_layoutChanges;
     /// <summary>
     /// Weight on a hundreds scale; IsBold is true from 700 up, and the bold setters write only 700
     /// or 400.
@@ -286,8 +301,10 @@
 
     public void SetHorizontalAlignment(HorizontalAlignment2 value)
     {
-        // -97 clears bits 5-6; Left leaves them zero. This setter calls no MarkChanged, so Assign
-        // never carries horizontal alignment across.
+        // -97 clears bits 5-6; Left leaves them zero. This setter calls no MarkChanged, so the
+        // owner is not notified; the change is recorded in m_layoutChanges for Assign, also when
+        // the value stays the same.
+        this.m_layoutChanges |= HorizontalAlignmentChange;
         this.m_flags &= -97;
         switch (value)
         {
@@ -729,6 +746,7 @@
         this.m_cellHeight = other.m_cellHeight;
         this.m_fontName = other.m_fontName;
         this.m_changedFlags = other.m_changedFlags;
+        this.m_layoutChanges = other.m_layoutChanges;
         this.m_flags = other.m_flags;
         this.m_weight = other.m_weight;
         this.m_index = other.m_index;
@@ -741,9 +759,15 @@
     internal void Assign(CellData3 other)
     {
         // Only settings whose change bit is set on the source are copied, through setters, so each
-        // copied setting also marks its bit here and notifies this owner.
+        // copied setting also marks its bit here and notifies this owner. The exceptions are a mode
+        // of None, which does neither, and horizontal alignment and shrink to fit, which mark their
+        // bit without notifying.
         if (other.IsChangeFlagSet(RecordFlag.FontName))
             ApplyFontName(other.m_fontName);
+
+        // Has to follow ApplyFontName, which overwrites the kind byte.
+        if (other.IsChangeFlagSet(RecordFlag.Kind))
+            SetKind(other.GetKind());
 
         // Goes through whole sizes: 10.5 arrives as 10, and a source below 20 twentieths makes
         // SetWidthInt throw.
@@ -764,7 +788,7 @@
         if (other.IsChangeFlagSet(RecordFlag.VerticalAlignment))
             SetVerticalJustify(other.IsTopAligned());
 
-        if (IsChangeFlagSet(RecordFlag.Tint))
+        if (other.IsChangeFlagSet(RecordFlag.Tint))
             SetTint(other.GetTint());
 
         if (other.IsChangeFlagSet(RecordFlag.Script))
@@ -773,6 +797,30 @@
         // SetWeight rounds down to hundreds again and ignores values above 900.
         if (other.IsChangeFlagSet(RecordFlag.Weight))
             SetWeight(other.GetWeight());
+
+        if (other.IsChangeFlagSet(RecordFlag.Charset))
+            SetCharset(other.GetCharset());
+
+        // The bit stays set on a source that went back to None after being superscript or
+        // subscript, so the mode is cleared here as well in that case.
+        if (other.IsChangeFlagSet(RecordFlag.Mode))
+            SetMode(other.GetMode());
+
+        if (other.IsChangeFlagSet(RecordFlag.Hidden))
+            SetHidden(other.IsHidden());
+
+        if (other.IsChangeFlagSet(RecordFlag.Locked))
+            SetLocked(other.IsLocked());
+
+        if (other.IsChangeFlagSet(RecordFlag.QuotePrefixed))
+            SetQuotePrefixed(other.IsQuotePrefixed());
+
+        // These two have no RecordFlag, so their changes are read from m_layoutChanges.
+        if ((other.m_layoutChanges & HorizontalAlignmentChange) != 0)
+            SetHorizontalAlignment(other.GetHorizontalAlignment());
+
+        if ((other.m_layoutChanges & ShrinkToFitChange) != 0)
+            SetShrinkToFit(other.IsShrinkToFit());
     }
 
     internal bool IsSameIndent(CellData3 other)
@@ -786,6 +834,7 @@
         // Clears every change bit, so IsChangeFlagSet(Any) returns false until the next setter
         // runs.
         this.m_changedFlags = 0;
+        this.m_layoutChanges = 0;
     }
     #endregion
 
@@ -802,12 +851,14 @@
 
     public bool IsShrinkToFit()
     {
-        // Bit 17; its setter below calls no MarkChanged, so no change bit records it.
+        // Bit 17; its setter below calls no MarkChanged, so the owner is not notified and the
+        // change is recorded only in m_layoutChanges.
         return (this.m_flags & 131072) != 0;
     }
 
     public void SetShrinkToFit(bool value)
     {
+        this.m_layoutChanges |= ShrinkToFitChange;
         if (value)
         {
             this.m_flags |= 131072;
